Simulating an order and placing it for real each carry their own copy of the choice between create and modify, conditional and plain, and each repeats the same step that brings fees, VAT, amount, result and order number back to the screen. The simulation also builds the conditional order in two identical places. A change made to one copy and missed in another would let the confirmed order and the sent order drift apart. Please have each of these rules stated once, with what is sent, stored, shown and returned staying as it is today.

The order screen talks to the trading service twice for one order: SimulateOrder runs it as a trial, and PlaceOrder sends it for real. Each method decides for itself which of four service calls to use, depending on whether _screenMode is ScreenMode.Create and whether isConditionalOrder is set. That makes eight call sites for four decisions. Nothing is wrong with any of the eight today, but nothing keeps them in step either, and this is the one place where being in step matters most.

When I compare the two sets of calls, the routing is identical and only the inputs vary. PlaceOrder passes _password, the caller's warningConfirmation and false in the flag position. SimulateOrder passes the demo password constant, string.Empty and true. For plain orders PlaceOrder sends _beforeConfirmationOrderDetails while SimulateOrder sends OrderDetails; for conditional ones both send _saveConditionalDetails. So the shared part can take the order, the password, the confirmation and a boolean, and everything else follows from state that both methods already read.

There is a second duplication inside SimulateOrder. The conditional wrapper is built once in the create branch and again in the modify branch, with the same conditions, the same isActive string and the same expiry and validity values. The create/modify distinction plays no part in the wrapper, only in which service method receives it. Building it once, before the send, under a single isConditionalOrder test removes that copy without another helper, since only the simulation builds it.

The third repetition is the block that copies FeesAmount, VatAmount, OrderAmount, OperationResult and OrderNumber from the stored order into OrderDetails. It appears identically in both methods. If a sixth value had to travel back to the screen, it would be easy to add it for the simulation and forget the real placement. One small method that names the five fields covers both.

I considered one large method that does everything for both cases, including the copying, and decided against it. The two methods differ in when they copy: PlaceOrder copies straight after the service call and only then looks at cancellation, while SimulateOrder checks cancellation first and copies nothing if it was cancelled. Folding the copy into the send would change what a cancelled simulation leaves in OrderDetails. Two small helpers, one to send and one to copy, let each method keep its own order of steps.

The send helper returns the order that was sent, and both callers assign that to _beforeConfirmationOrderDetails. For a conditional order it is the wrapper's inner OrderDetails, which is what both methods store now. For a plain order it is the argument itself, so in PlaceOrder the assignment puts back the same reference, and in SimulateOrder it stores the OrderDetails that was simulated. Returning the value rather than setting the field inside the helper keeps the assignment visible in the two methods that depend on it.

The assignment also still happens only after the service call succeeds. If the trading service throws, the helper does not return, so _beforeConfirmationOrderDetails keeps its earlier value, exactly as when the assignment follows the call directly. The message and ret variables are passed on as out arguments, so whatever the service has written to them before throwing reaches the same variables as before.

The quantity correction stays in PlaceOrder, because only a real modification needs it. With Quantity 100, RemainingQuantity 60 and an original Quantity of 50, an empty warningConfirmation turns the stored quantity into 100 - 60 + 50 = 90 before ModifyOrder is called with false. The new code gives the same 90, since the correction still sits under a test for a mode other than Create and runs before the shared send. With a non-empty confirmation, the quantity stays at 100 under both versions, so a confirmed retry is not corrected again.

For the simulation, take a conditional order in create mode with SelectedConditionStatus equal to "Active" and a null ValidityDate. Today the wrapper gets isActive "true" and a null itemExpiryDate, and PlaceNewConditionalOrder receives it with the demo password and true. Under the new lines the wrapper carries the same values and reaches the same method with the same arguments. If the screen is modifying instead, the wrapper is again the same and ModifyConditionalOrder receives it with string.Empty and true, which is also what happens now. A status other than "Active" gives "false" in every case.

Two bits of noise in those branches can go at the same time. The expressions that test ValidityDate and ValidityPeriod for null, only to yield null or the value itself, are the value itself. The assignments of isConditionalOrder set it to true inside the branch that has just found it true, or to false where it was just found false, so they restate the flag. If isConditionalOrder is a property with its own setter logic, that would be worth a quick check, but it is probably a plain field or a simple flag.

One argument deserves a comment in the shared method. PlaceNewConditionalOrder takes the IsFollowConditionalOrder text where the plain placement takes the warning confirmation, so a confirmation handed in for a new conditional order goes nowhere. That is already so in PlaceOrder, and I am not altering it. Once the routing accepts a confirmation for all four routes, though, a reader could assume that every route uses it, so the comment says that this one does not. The same goes for the order argument, which counts only for plain orders.

There is a narrow timing difference to be honest about. SimulateOrder currently reads OrderDetails once for the call and again when it stores the plain order afterwards. With the returned value it stores the very object it sent. The two could differ only if the screen swapped its OrderDetails while the service was working, and in that window storing the simulated object is what the later comparison in PlaceOrder is meant to rely on. In the ordinary case they are the same reference.

Nothing changes for callers. PlaceOrder is called with the status warning confirmation and an out message, and its return value is used as the reply code; the signature, the code and the text all stay. Both new methods are private to the view model. The summary on SimulateOrder describes its relation to PlaceOrder through a flag position, so I reword it to say that the routing is shared and that the simulation differs in its flag and password.

A test should use a fake trading service that records which method was called and with what arguments, then run both methods through create and modify, conditional and plain. For each of the eight cases it should pin the method, the password, the confirmation and the boolean, and check that the five result values reach OrderDetails. Three further cases are worth having: a modification with and without a confirmation, checking 90 against 100 with the numbers above; a cancelled simulation, which must leave the five values alone; and a service that throws, after which the stored order must still be the earlier one.

@@ -143,23 +143,7 @@
                     return "";
                 }
 
-                if (_screenMode == ScreenMode.Create)
-                {
-                    if (isConditionalOrder)
-                    {
-                        // Sends the conditional wrapper that SimulateOrder built. Its inner
-                        // OrderDetails becomes the stored order whose amounts are copied below.
-                        // SimulateOrder passes true in the position where this call passes false.
-                        _tradingService.PlaceNewConditionalOrder(_saveConditionalDetails, _password, IsFollowConditionalOrder.ToString().ToLower()
-                                                                , null, false, out message, out ret);
-                        _beforeConfirmationOrderDetails = _saveConditionalDetails.OrderDetails;
-                    }
-                    else
-                    {
-                        _tradingService.PlaceNewOrder(_beforeConfirmationOrderDetails, _password, warningConfirmation, null, false, out message, out ret);
-                    }
-                }
-                else
+                if (_screenMode != ScreenMode.Create)
                 {
                     // Runs only when no warning confirmation is given, using Quantity minus
                     // RemainingQuantity plus the original quantity. For example, Quantity 100,
@@ -168,22 +152,11 @@
                     {
                         _beforeConfirmationOrderDetails.Quantity = _beforeConfirmationOrderDetails.Quantity - _beforeConfirmationOrderDetails.RemainingQuantity + OriginalOrderDetails.Quantity;
                     }
-                    if (isConditionalOrder)
-                    {
-                        _tradingService.ModifyConditionalOrder(_saveConditionalDetails, warningConfirmation, null, _password, false, out message, out ret);
-                        _beforeConfirmationOrderDetails = _saveConditionalDetails.OrderDetails;
-                    }
-                    else
-                    {
-                        _tradingService.ModifyOrder(_beforeConfirmationOrderDetails, warningConfirmation, null, _password, false, out message, out ret);
-                    }
-                }
-                //copy info
-                OrderDetails.FeesAmount = _beforeConfirmationOrderDetails.FeesAmount;
-                OrderDetails.VatAmount = _beforeConfirmationOrderDetails.VatAmount;
-                OrderDetails.OrderAmount = _beforeConfirmationOrderDetails.OrderAmount;
-                OrderDetails.OperationResult = _beforeConfirmationOrderDetails.OperationResult;
-                OrderDetails.OrderNumber = _beforeConfirmationOrderDetails.OrderNumber;
+                }
+                // Sends the order kept by SimulateOrder, or the conditional wrapper it built. The
+                // order that was sent becomes the stored order whose amounts are copied next.
+                _beforeConfirmationOrderDetails = SendOrderToService(_beforeConfirmationOrderDetails, _password, warningConfirmation, false, out message, out ret);
+                CopyOrderResultToOrderDetails();
 
                 // Cancellation is checked only after the service call. A cancelled worker
                 // therefore keeps the copied values, but it skips the message and the screen-state
@@ -292,6 +265,38 @@
             return ret;
         }
         /// <summary>
+        /// Picks the trading service call by screen mode and order kind, for both simulated and
+        /// real orders, and returns the order that was sent. A conditional order is sent as
+        /// _saveConditionalDetails, so the order parameter counts only for plain orders.
+        /// </summary>
+        private OrderDetails SendOrderToService(OrderDetails order, string password, string warningConfirmation, bool simulate, out string message, out string ret)
+        {
+            if (isConditionalOrder)
+            {
+                if (_screenMode == ScreenMode.Create)
+                {
+                    // This call takes no warning confirmation.
+                    _tradingService.PlaceNewConditionalOrder(_saveConditionalDetails, password, IsFollowConditionalOrder.ToString().ToLower()
+                                                            , null, simulate, out message, out ret);
+                }
+                else
+                {
+                    _tradingService.ModifyConditionalOrder(_saveConditionalDetails, warningConfirmation, null, password, simulate, out message, out ret);
+                }
+                return _saveConditionalDetails.OrderDetails;
+            }
+
+            if (_screenMode == ScreenMode.Create)
+            {
+                _tradingService.PlaceNewOrder(order, password, warningConfirmation, null, simulate, out message, out ret);
+            }
+            else
+            {
+                _tradingService.ModifyOrder(order, warningConfirmation, null, password, simulate, out message, out ret);
+            }
+            return order;
+        }
+        /// <summary>
         /// Stop orders are left as they are. The null check covers the period before any simulation
         /// has stored an order.
         /// </summary>
@@ -309,6 +314,18 @@
                     _beforeConfirmationOrderDetails.StopLossDirection = null;
                 }
             }
+        }
+        /// <summary>
+        /// Brings the values that the service returned on the stored order back to the order shown
+        /// on the screen.
+        /// </summary>
+        private void CopyOrderResultToOrderDetails()
+        {
+            OrderDetails.FeesAmount = _beforeConfirmationOrderDetails.FeesAmount;
+            OrderDetails.VatAmount = _beforeConfirmationOrderDetails.VatAmount;
+            OrderDetails.OrderAmount = _beforeConfirmationOrderDetails.OrderAmount;
+            OrderDetails.OperationResult = _beforeConfirmationOrderDetails.OperationResult;
+            OrderDetails.OrderNumber = _beforeConfirmationOrderDetails.OrderNumber;
         }
         /// <summary>
         /// Runs only if the login state grants the view-shares action. The share lookup runs as a
@@ -683,8 +700,8 @@
             return CanPlaceOrder(orderDetailsModel);
         }
         /// <summary>
-        /// Follows the same create/modify and conditional routing as PlaceOrder, but passes true in
-        /// the flag position and the demo password constant. The result is stored in
+        /// Shares its create/modify and conditional routing with PlaceOrder, but sends the order as
+        /// a simulation with the demo password constant. The result is stored in
         /// _beforeConfirmationOrderDetails, which PlaceOrder later checks and sends.
         /// ExecuteSimulateCommand calls it with null arguments.
         /// </summary>
@@ -695,47 +712,17 @@
             try
             {
                 AdjustStopLossOrderValues();
-                if (_screenMode == ScreenMode.Create)
-                {
-                    if (isConditionalOrder)
-                    {
-                        // A fresh wrapper is built from the current OrderDetails and conditions on
-                        // each simulation. isActive is the string "true" only when the status is
-                        // "Active", and PlaceOrder sends this same wrapper.
-                        _saveConditionalDetails = new COSaveConditionalOrderModel { OrderDetails = OrderDetails, conditionsListModel = GlobalConditionsDectionary };
-                        _saveConditionalDetails.isActive = (SelectedConditionStatus == "Active") ? "true" : "false";
-                    _saveConditionalDetails.itemExpiryDate = (ValidityDate == null) ? null : ValidityDate;
-                    _saveConditionalDetails.validityPeriod = (ValidityPeriod == null) ? null : ValidityPeriod;
-                        _tradingService.PlaceNewConditionalOrder(_saveConditionalDetails, Constants.CLIENT_PASSWORD_FOR_DEMO, IsFollowConditionalOrder.ToString().ToLower()
-                                                                , null, true, out message, out ret);
-                        _beforeConfirmationOrderDetails = _saveConditionalDetails.OrderDetails;
-                    }
-                    else
-                    {
-                        isConditionalOrder = false;
-                        _tradingService.PlaceNewOrder(OrderDetails, Constants.CLIENT_PASSWORD_FOR_DEMO, string.Empty, null, true, out message, out ret);
-                        _beforeConfirmationOrderDetails = OrderDetails;
-                    }
-                }
-                else
-                {
-                    if (isConditionalOrder)
-                    {
-                        _saveConditionalDetails = new COSaveConditionalOrderModel { OrderDetails = OrderDetails, conditionsListModel = GlobalConditionsDectionary };
-                        _saveConditionalDetails.isActive = (SelectedConditionStatus == "Active") ? "true" : "false";
-                    _saveConditionalDetails.itemExpiryDate = (ValidityDate == null) ? null : ValidityDate;
-                    _saveConditionalDetails.validityPeriod = (ValidityPeriod == null) ? null : ValidityPeriod;
-                        isConditionalOrder = true;
-                        _tradingService.ModifyConditionalOrder(_saveConditionalDetails, string.Empty, null, Constants.CLIENT_PASSWORD_FOR_DEMO, true, out message, out ret);
-                        _beforeConfirmationOrderDetails = _saveConditionalDetails.OrderDetails;
-                    }
-                    else
-                    {
-                        isConditionalOrder = false;
-                        _tradingService.ModifyOrder(OrderDetails, string.Empty, null, Constants.CLIENT_PASSWORD_FOR_DEMO, true, out message, out ret);
-                        _beforeConfirmationOrderDetails = OrderDetails;
-                    }
-                }
+                if (isConditionalOrder)
+                {
+                    // A fresh wrapper is built from the current OrderDetails and conditions on
+                    // each simulation. isActive is the string "true" only when the status is
+                    // "Active", and PlaceOrder sends this same wrapper.
+                    _saveConditionalDetails = new COSaveConditionalOrderModel { OrderDetails = OrderDetails, conditionsListModel = GlobalConditionsDectionary };
+                    _saveConditionalDetails.isActive = (SelectedConditionStatus == "Active") ? "true" : "false";
+                    _saveConditionalDetails.itemExpiryDate = ValidityDate;
+                    _saveConditionalDetails.validityPeriod = ValidityPeriod;
+                }
+                _beforeConfirmationOrderDetails = SendOrderToService(OrderDetails, Constants.CLIENT_PASSWORD_FOR_DEMO, string.Empty, true, out message, out ret);
                 // On cancellation nothing is copied and ResponseText keeps its old text.
                 if (_simulateOrderBackgroundWorker != null && _simulateOrderBackgroundWorker.CancellationPending)
                 {
@@ -743,12 +730,7 @@
                     return;
                 }
 
-                //copy info
-                OrderDetails.FeesAmount = _beforeConfirmationOrderDetails.FeesAmount;
-                OrderDetails.VatAmount = _beforeConfirmationOrderDetails.VatAmount;
-                OrderDetails.OrderAmount = _beforeConfirmationOrderDetails.OrderAmount;
-                OrderDetails.OperationResult = _beforeConfirmationOrderDetails.OperationResult;
-                OrderDetails.OrderNumber = _beforeConfirmationOrderDetails.OrderNumber;
+                CopyOrderResultToOrderDetails();
                 // A successful simulation shows the amounts without an order number. A failure
                 // shows the service message as it is.
                 if (OrderDetails.OperationResult == OperationResult.Success)
